When a clip is built or narrowed against a Graphics, its integer Rectangle can come out smaller than the Region it describes. Bounds of (10.7, 5.2, 30.9, 0.6) become (10, 5, 30, 0): the right edge falls short, and EmptyClip reports nothing to draw although the region still has area. Slightly negative positions lose their left or top edge in the same way. The rectangle should always cover the whole of the region's bounds, so that thin or fractional areas are not treated as empty. Bounds that are already whole numbers must give the same rectangle as today, and a region without area must still count as empty.

UIClip carries a Region and an integer Rectangle that is meant to be its bounding box. Four places derive that box from Region.GetBounds: the two constructors that take a UIPaintEventArgs and the two IntersectClip overloads. Each casts Left, Top, Width and Height to int separately. The comment at the top of the file even records the result, including the case where EmptyClip calls a clip empty because its height was 0.6.

The cause is that truncating a position and truncating a size are independent losses that add up. Dropping the fraction of Left moves the box to the left, and dropping the fraction of Width shortens it as well, so the right edge can land more than a whole unit short. With bounds of (10.7, 5.2, 30.9, 0.6) the region reaches 41.6 on the right and 5.8 at the bottom, while the rectangle (10, 5, 30, 0) stops at 40 and 5. For negative positions the cast goes towards zero, which cuts the near edge instead.

This matters because EmptyClip looks only at the rectangle. The template collection branches on it, and other elements pass the rectangle on, for instance when the progress bar asks for a corner region. A box that is too small therefore probably means a sliver that is skipped or drawn incompletely. A box that is slightly too large should cost little, since the Region keeps the exact shape. Covering too much is the safe direction for a bounding box.

So I want the smallest integer rectangle that encloses the bounds: floor for the left and top edges, ceiling for the right and bottom edges, and the size taken as the difference of those edges. The first example then gives left 10, top 5, right 42 and bottom 6, which is (10, 5, 32, 1), and EmptyClip is false. Bounds of (-3.5, 2, 10, 8) give (-3, 2, 10, 8) today, which misses the half unit on the left; the enclosing result is (-4, 2, 11, 8), running from -4 to 7 around a region that ends at 6.5.

The ready-made conversions on Rectangle do not do this. Rectangle.Truncate is what the casts already amount to. Rectangle.Round can still turn a height of 0.4 into 0. Rectangle.Ceiling rounds the position up together with the size, so the first example would become (11, 6, 31, 1) and lose the left and top edges. Changing EmptyClip to ask the Region would also be wrong: it has no Graphics at hand, and the rectangle handed to other code would remain too small.

Going by edges brings one trap. A region with no width at a fractional position, say Left 10.7 and Width 0, would floor to 10 and ceil to 11, and an empty clip would suddenly be one unit wide. I therefore handle a width or height of zero or less first and keep the truncated size there, so at least one dimension stays at or below zero and EmptyClip still answers true. An ordinary empty result of all zeros stays all zeros.

Whole-number bounds are unaffected as long as the float sums are exact, which they are at ordinary screen coordinates: floor and ceiling return the values unchanged and the difference of the edges is the original width. With fractional inputs, Right is a float sum and may land a hair above a whole number, making the box one unit larger than strictly needed. I accept that rather than add a tolerance, because a tolerance would bring back a way to cut real area off.

The calculation belongs in one private static method that all four places call, since four copies of edge arithmetic would be easy to get out of step. Math needs the System namespace imported. The opening comment has to change too, because its description and its example would become false. The constructors and overloads keep their signatures, and the order of intersecting first and measuring afterwards stays. The paint event arguments class fills a clip rectangle with the same casts on its own; that deserves a separate look and I leave it alone here.

A test should build regions from RectangleF values on a bitmap Graphics with the default transform and pin the thin example, the negative one, a whole-number rectangle that must come back identical, and two disjoint areas whose intersection must be empty. Each should go through both a constructor and an IntersectClip overload. GetBounds may return slightly different floats from the ones put in, so it is safest to choose fractions well away from whole numbers.

@@ -1,9 +1,10 @@
 /*
  * Pairs a GDI+ clip Region with its integer bounding rectangle. Constructors and IntersectClip
- * overloads that take a Graphics recompute the rectangle from the region's bounds, truncating each
- * float, so bounds of (10.7, 5.2, 30.9, 0.6) become (10, 5, 30, 0), which EmptyClip reports as
- * empty.
+ * overloads that take a Graphics recompute the rectangle from the region's bounds as the smallest
+ * integer rectangle that encloses them, so bounds of (10.7, 5.2, 30.9, 0.6) become (10, 5, 32, 1).
+ * Bounds without area stay without area, and EmptyClip reports them as empty.
  */
+using System;
 using System.Drawing;
 
 namespace Renvaren.UIElements 
@@ -25,8 +26,7 @@
             // The passed region is intersected in place, so the caller's Region object is changed
             // and becomes this clip's Region.
             reg.Intersect(e.Clip.Region);
-            RectangleF r = reg.GetBounds(e.Graphics);
-            this.Rectangle = new Rectangle((int)r.Left, (int)r.Top, (int)r.Width, (int)r.Height);
+            this.Rectangle = EnclosingRectangle(reg.GetBounds(e.Graphics));
             this.Region = reg;
         }
 
@@ -34,8 +34,7 @@
 		{
             this.Region = new Region(reg);
             this.Region.Intersect(e.Clip.Region);
-			RectangleF r = Region.GetBounds(e.Graphics);
-            this.Rectangle = new Rectangle((int)r.Left, (int)r.Top, (int)r.Width, (int)r.Height);
+            this.Rectangle = EnclosingRectangle(this.Region.GetBounds(e.Graphics));
 		}
 
         public UIClip(Rectangle r)
@@ -57,15 +56,33 @@
         internal void IntersectClip(System.Drawing.Graphics gx, Rectangle r)
         {
             Region.Intersect(r);
-            RectangleF rx = Region.GetBounds(gx);
-            Rectangle = new Rectangle((int)rx.Left, (int)rx.Top, (int)rx.Width, (int)rx.Height);
+            Rectangle = EnclosingRectangle(Region.GetBounds(gx));
         }
 
         internal void IntersectClip(System.Drawing.Graphics gx, Region reg)
         {
             Region.Intersect(reg);
-            RectangleF rx = Region.GetBounds(gx);
-            Rectangle = new Rectangle((int)rx.Left, (int)rx.Top, (int)rx.Width, (int)rx.Height);
+            Rectangle = EnclosingRectangle(Region.GetBounds(gx));
+        }
+
+        /// <summary>
+        /// Returns the smallest integer rectangle that covers the given region bounds. The edges
+        /// are rounded outwards, not the size, because rounding position and size separately can
+        /// leave the right or bottom edge short of the region.
+        /// </summary>
+        private static Rectangle EnclosingRectangle(RectangleF bounds)
+        {
+            int left = (int)Math.Floor(bounds.Left);
+            int top = (int)Math.Floor(bounds.Top);
+
+            // Rounding the edges outwards would give bounds without area a size of one
+            // when they lie at a fractional position, so they keep their own size.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return new Rectangle(left, top, (int)bounds.Width, (int)bounds.Height);
+
+            int right = (int)Math.Ceiling(bounds.Right);
+            int bottom = (int)Math.Ceiling(bounds.Bottom);
+            return new Rectangle(left, top, right - left, bottom - top);
         }
 
         internal bool EmptyClip { get { return Rectangle.Width <= 0 || Rectangle.Height <= 0; } }
